Cancel is pressed in several facts, but nothing ever checks that it closes the settings window or that it throws away an unsaved routine change. A Cancel that saved or stayed open would go unnoticed. Cover the top-most option cancelled.

The facts press OK through the Ok helper. It calls btnOK_Click and then asserts that the window is disposed or hidden. Cancel has no such helper, so every fact that cancels calls btnCancel_Click inline and asserts nothing about the window afterwards. Only the first fact looks at what Cancel leaves behind, and it checks one stored column, IsSaveLog, on the chat-log page. It never checks that the window actually closed. For the routine page, the only fact is about saving cbTop with OK. Nothing shows that a cancelled cbTop change leaves the main window's TopMost and the stored IsTop alone.

I want a Cancel helper shaped exactly like Ok: call the handler on the UI thread, then assert sm.IsDisposed || !sm.Visible. Then a cancelled change is held to the same closing rule as a saved one. I leave the existing inline cancel calls as they are. Switching them over would put a new assert into facts that are about other things, and it is not needed to cover the gap.

The new fact follows the pattern the IsSaveLog check already uses. It reads the stored IsTop and the current TopMost first. It sets cbTop to the opposite of the stored value, cancels, and then expects both to be unchanged. Taking the opposite of the stored value makes the fact work whichever way an earlier fact left the row. For example, after the routine fact has stored "1", the box is set to false. A Cancel that wrongly saved would then write "0" and also drop TopMost, and either assert would catch it. If the row reads "0", the box is set to true, and a wrong save would give "1" and a top-most window.

Edge cases: Config reads only the first row of the config table, as it does everywhere else, so the fact depends on the login having created that row. That is already true for the other facts. TopMost is read inside c.Ui because the form belongs to the client's UI thread. The window is opened at page 1, which is the routine page, so no message 10000 is sent.

@@ -76,6 +76,14 @@
             Assert.True(c.Ui(() => sm.IsDisposed || !sm.Visible));
         }
 
+        /// <summary>Cancel is pressed through its handler and, as with Ok, the window must be
+        /// disposed or hidden once the handler has returned on the UI thread.</summary>
+        static void Cancel(Client c, systemManage sm)
+        {
+            c.Ui(() => Client.Call(sm, "btnCancel_Click", sm, EventArgs.Empty));
+            Assert.True(c.Ui(() => sm.IsDisposed || !sm.Visible));
+        }
+
         /// <summary>Starts what opens a modal dialog and returns the dialog once it shows.</summary>
         static T Modal<T>(Client c, Action open) where T : Form
         {
@@ -223,6 +231,23 @@
                 sm = Open(c);
                 Assert.True(c.Ui(() => Client.Field<CheckBox>(Page<ucRoutine>(sm), "cbTop").Checked));
                 c.Ui(() => Client.Call(sm, "btnCancel_Click", sm, EventArgs.Empty));
+            }
+        }
+
+        [Fact]
+        public void CancelLeavesTheMainWindowAndTheStoredTopFlagAsTheyWere()
+        {
+            using (Client c = Start())
+            {
+                // The stored flag and the window state are read first. cbTop is set to the
+                // opposite of the stored value, and Cancel must then change neither.
+                string top = Config("IsTop");
+                bool topMost = c.Ui(() => c.Form.TopMost);
+                systemManage sm = Open(c);
+                c.Ui(() => Client.Field<CheckBox>(Page<ucRoutine>(sm), "cbTop").Checked = top != "1");
+                Cancel(c, sm);
+                Assert.Equal(topMost, c.Ui(() => c.Form.TopMost));
+                Assert.Equal(top, Config("IsTop"));
             }
         }
 
